Event categories are nested through their dotted values, but that nesting exists only as a naming habit. Code holding a specific category, such as an access request that timed out, cannot ask which broader category it belongs to, whether it falls under a given one, or which categories an event should carry in total. Everyone has to cut strings by hand, and the request outcomes are easy to file under the wrong parent. The class should answer these questions itself and document the nesting fully. All existing category values must stay exactly as they are.

The class summary says these constants define event categories and subcategories, yet the class offers nothing but strings. The relation between a category and its subcategory lives entirely inside the text: `AccessRequestTimeout` is "EventCategories.AccessDenied.AccessRequestTimeout", and only someone who reads that value notices that it sits under `AccessDenied`. No member gives the parent, and the class documentation does not explain how the values are put together.

This matters because of how categories are consumed. The mapper in the shared access wrapper checks a collection of categories with `Contains`, using whole values such as "EventCategories.AccessDenied" and "EventCategories.Alarm.OpenTooLong". Assuming that is an exact match on collection elements, an event that carries only a specific category never satisfies the check for the broad one. Whoever fills the collection therefore has to put the broader categories in as well, and today has to know them by heart.

The request outcomes show why guessing is risky. The names `AccessRequestDenied` and `AccessRequestTimeout` suggest that they belong to `AccessRequest`, whose value is "EventCategories.AccessRequest". Their values place both under "EventCategories.AccessDenied" instead. That is sensible, since each describes a refusal, but nothing in their comments points it out. The `seealso` entries on `AccessDenied` stop at `AccessDeniedNotAuthorized` and leave these two out, along with `AccessDeniedScreeningRequired`.

I want three operations, because there are three distinct questions. `GetParent` returns the category directly above a value. `GetWithAncestors` returns the value together with everything above it, which is what a producer of events needs. `IsInCategory` answers whether a value is a certain category or lies somewhere below it, which is what a consumer needs. The last two build on the first, so the rule for reading a value is written down only once.

The rule needs one special case. Every value starts with "EventCategories.", and that leading part is no category. If I simply cut at the last dot, `Threat` would get the parent "EventCategories", which no constant represents. So I keep the leading text in a private `Prefix` of 16 characters and treat a last separator that falls inside it as the sign of a top-level category. The separator gets its own private constant, so that the dot has a name where it is used.

Two examples make this concrete. For "EventCategories.AccessDenied.AccessRequestTimeout" the last dot is at index 28, beyond the prefix, so `GetParent` gives "EventCategories.AccessDenied", and `GetWithAncestors` gives the full value followed by that parent. For "EventCategories.Threat" the last dot is at index 15, which is less than 16, so the parent is null and the result holds just the one value. Today neither question has an answer in this class, and a hand-written cut at the last dot gets the second one wrong.

A plain `StartsWith` between two values looks tempting for the membership question, but it compares characters and not levels. A future top-level name that merely begins with the text of another one would be counted as its child. Walking up through `GetParent` and comparing whole values avoids that. It also settles the request outcomes correctly: `IsInCategory` gives true for `AccessRequestTimeout` with `AccessDenied` and false for the same value with `AccessRequest`.

I also consider building each subcategory constant from its parent constant, so that the nesting shows in the declarations. The resulting values would be equal, but it helps nobody at run time, because the caller still holds a plain string. It would also make the complete value harder to search for, and the mapper uses complete literals. An enumeration or a category type is a bigger step in the wrong direction, since these strings are part of the event schema. The literals therefore stay as they are, and the new members only interpret them.

Inputs from outside the known set need defined behaviour. A value without the prefix is not an event category of this class, so `GetParent` returns null for it and `GetWithAncestors` returns just that value. I do not want to throw there, because a category added by some other component should not break the handling of an event. A null category is a programming mistake, and all three members raise `ArgumentNullException` for it, the latter two through `GetParent`. A null ancestor simply matches nothing. Comparisons are ordinal and case-sensitive, in line with fixed identifiers.

On the result type, `GetWithAncestors` hands out a new list on every call, so a caller may append further categories to it without affecting anyone else. I return it as `IList<string>`, which offers `Contains` directly and needs only the generic collections namespace. The order is fixed as well: the given value comes first and the top-level category last, so the first element is always the most specific one. Deeper nesting than two levels works without extra code, because the loop continues until there is no parent left.

The comments have to carry the same knowledge. The class gets a remark that describes how the values are composed and points at the three members. `AccessDenied` refers to all of its missing subcategories, `AccessRequestDenied` and `AccessRequestTimeout` each state which parent they have and which they do not, and `AccessRequest` refers to its two outcomes so that a reader starting there finds them. None of this alters behaviour, but it removes the wrong guess at the place where it would be made.

Tests should pin down the parent of a subcategory, the null parent of a top-level category, and the exact order from `GetWithAncestors`. The request outcomes deserve their own cases against both `AccessDenied` and `AccessRequest`, since that is the likeliest confusion. I would add a category compared with itself, which counts as inside, a parent tested against its own child, which does not, a value without the prefix, and a null category. Whether existing event producers should switch to `GetWithAncestors` still has to be checked separately; nothing forces them to, because every constant keeps its name and value.

@@ -1,11 +1,29 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalin.Ace.Core.Constants
 {
     /// <summary>
     /// Used to define event categories and subcategories in the event schema and the event manager.
     /// </summary>
+    /// <remarks>
+    /// The values form a hierarchy: a subcategory is the value of its parent category, followed by a dot and
+    /// its own name. Use <see cref="GetParent"/>, <see cref="GetWithAncestors"/> and
+    /// <see cref="IsInCategory"/> to evaluate the hierarchy instead of taking the values apart.
+    /// </remarks>
     /// <seealso cref="EventTypeConstants"/>
     public static class EventCategories
     {
+        /// <summary>
+        /// The leading part of every category value. It is not a category itself.
+        /// </summary>
+        private const string Prefix = "EventCategories.";
+
+        /// <summary>
+        /// Separates the levels of the hierarchy within a category value.
+        /// </summary>
+        private const char Separator = '.';
+
         /// <summary>
         /// Access was granted at an access point.
         /// </summary>
@@ -24,6 +42,9 @@
         /// <seealso cref="AccessDeniedUnknownCard"/>
         /// <seealso cref="AccessDeniedInvalidTimeModel"/>
         /// <seealso cref="AccessDeniedNotAuthorized"/>
+        /// <seealso cref="AccessRequestDenied"/>
+        /// <seealso cref="AccessRequestTimeout"/>
+        /// <seealso cref="AccessDeniedScreeningRequired"/>
         public const string AccessDenied = "EventCategories.AccessDenied";
 
         /// <summary>
@@ -49,11 +70,17 @@
         /// <summary>
         /// Request access was denied because the operator clicked "Reject" in the Video UI.
         /// </summary>
+        /// <remarks>
+        /// This is a subcategory of <see cref="AccessDenied"/>, not of <see cref="AccessRequest"/>.
+        /// </remarks>
         public const string AccessRequestDenied = "EventCategories.AccessDenied.AccessRequestDenied";
 
         /// <summary>
         /// Request access was denied because the operator did not respond to the request in time.
         /// </summary>
+        /// <remarks>
+        /// This is a subcategory of <see cref="AccessDenied"/>, not of <see cref="AccessRequest"/>.
+        /// </remarks>
         public const string AccessRequestTimeout = "EventCategories.AccessDenied.AccessRequestTimeout";
 
         /// <summary>
@@ -64,6 +91,8 @@
         /// <summary>
         /// An access request that requires a manual authorization.
         /// </summary>
+        /// <seealso cref="AccessRequestDenied"/>
+        /// <seealso cref="AccessRequestTimeout"/>
         public const string AccessRequest = "EventCategories.AccessRequest";
 
         /// <summary>
@@ -112,5 +141,56 @@
         /// A threat report.
         /// </summary>
         public const string Threat = "EventCategories.Threat";
+
+        /// <summary>
+        /// Gets the category directly above the given category.
+        /// </summary>
+        /// <param name="category">The category value.</param>
+        /// <returns>The parent category, or <c>null</c> for a top-level category or a value that is not defined by this schema.</returns>
+        public static string GetParent(string category)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+
+            if (!category.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int separatorIndex = category.LastIndexOf(Separator);
+            return separatorIndex < Prefix.Length ? null : category.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Gets the given category followed by all categories above it, with the top-level category last.
+        /// </summary>
+        /// <param name="category">The category value.</param>
+        /// <returns>A new list of all categories that apply to an event of the given category.</returns>
+        public static IList<string> GetWithAncestors(string category)
+        {
+            var categories = new List<string>();
+            string parent = GetParent(category);
+            categories.Add(category);
+            while (parent != null)
+            {
+                categories.Add(parent);
+                parent = GetParent(parent);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Determines whether a category equals the given ancestor or lies anywhere below it.
+        /// </summary>
+        /// <param name="category">The category value to check.</param>
+        /// <param name="ancestor">The broader category to look for.</param>
+        /// <returns><c>true</c> if the category belongs to the ancestor; otherwise, <c>false</c>.</returns>
+        public static bool IsInCategory(string category, string ancestor)
+        {
+            return GetWithAncestors(category).Contains(ancestor);
+        }
     }
 }
